Rotations in Matrax3d always turn about the origin. CreateRotateX, CreateRotateY, CreateRotateZ and CreateRotate offer no way to say which point should stay put, and RotatedMyX and RotatedMyY swing the model about its own origin. Anyone turning something about a corner or a picked point has to build the translations by hand and get their order right.

Let all six also accept a Point3d that stays fixed, and let CreateRotateZ accept a Point2d for flat drawings. For the two in-place methods the point is in the coordinates the matrix takes as input. Existing calls must give the same results as today.

The rotation factories take an angle, and CreateRotate takes an axis as well, but none of them takes a place. The comment on CreateRotate says it plainly: the axis goes through the origin. That is the right primitive, but it is seldom what someone working on a drawing wants. They want to turn a label about its insertion point or a part about its corner, and the origin is usually somewhere else entirely.

Today the way round this is to compose three matrices: move the pivot to the origin, rotate, move back. The header comment reminds the reader that in a * b it is b that acts first, so the three have to be written in the reverse of the order in which one thinks of them. Swapping them produces a matrix that still looks like a rotation but puts the result in the wrong place. I know that the jig code builds a translation by -Pf.X, -Pf.Y, which is probably the first half of this very dance.

A small example shows the gap. CreateRotateZ(π/2) takes (1, 0, 0) to (0, 1, 0) and (3, 0, 0) to (0, 3, 0). If the caller means to turn about (1, 0, 0), both answers are off by the same offset, (1, -1, 0). With that offset in the translation column, (1, 0, 0) maps to itself and (3, 0, 0) maps to (1, 2, 0), which is two units from the pivot, as before the turn.

The offset is always the pivot minus its rotated image. That holds for any linear part, so I do not need a separate formula per axis. A private helper, HoldPoint, can take a finished matrix and a point, compute the image with the existing operator, and shift the matrix with Move by the difference. Move adds straight to the translation column, which is what is needed here: the shift must come after the rotation, not before it.

I considered writing the offsets out inside each factory, with the sine and cosine terms in the last column. For X, Y and Z that is bearable, but for the general axis it means three long expressions that repeat the nine entries next to them. A sign slip there would be hard to spot by eye. Deriving the offset from the matrix itself cannot disagree with the matrix, and it costs one point multiplication.

The other candidate is composing CreateTranslated, the rotation and a second CreateTranslated inside the helper. It gives the same result up to rounding, but does two full matrix products to fill three numbers. Since Matrax3d is a struct, the helper's parameter is already a copy, so changing it with Move and returning it is safe for whoever passed it in.

I want overloads rather than an optional parameter on the present methods. The angle-only forms keep their exact signatures, so code that calls CreateRotateZ(-a2) or CreateRotate(Vector3d.ZAxis, Angle) binds to the same method and gets the same numbers. It also avoids picking a default value for a point type, and assemblies already built against the old signatures keep working.

CreateRotateZ deserves a second overload that takes a Point2d. Turning about Z is the flat-drawing case, and a caller there is likely to hold a 2D point. Making them write out a zero Z each time is needless. The overload fills in zero, and since a turn about Z leaves Z alone, the choice does not affect the matrix.

RotatedMyX and RotatedMyY need more care about which coordinates the pivot lives in. Both form this * n, so the rotation n acts on a point before the existing transform does. The pivot therefore has to be given in the coordinates the matrix takes as input, not in those it produces. With that reading, n leaves pt alone, so pt ends up exactly where it ended up before the call, up to rounding. That is what turning a view about a picked model point requires, and the new comment has to state it because the opposite reading is easy to assume.

Take a matrix that is the identity moved by (10, 0, 0), and the point (0, 1, 0), which lands on (10, 1, 0). RotatedMyX(π/2) as it stands sends that point to (10, 0, 1), so the picked point slides away under the user. With (0, 1, 0) passed as the pivot, it stays at (10, 1, 0), while (0, 3, 0) goes to (10, 1, 2).

Both in-place methods currently finish by copying sixteen fields from the product back into this, one by one. Giving each a second form in the same style would make four copies of that list. A struct method may assign to this as a whole, and that sets the same sixteen values, so I use this = this * n in the old forms and the same pattern in the new ones. The comment about copying field by field has to change with it. What it says about copies elsewhere staying unchanged, and about V3, V7 and V11 ending at zero, remains true.

It is tempting to have the angle-only forms call the new ones with a zero pivot. I do not do that. If the axis is degenerate, Normal may produce values that are not numbers; I would have to check what it does with a zero vector. In that case the pivot arithmetic would carry them into the translation as well, where today's product would still leave the old translation in place. Keeping the paths separate means no existing caller can notice a difference.

Rounding is the remaining edge. The pivot's image is p + (pt - p), so it can miss pt by a few last digits, and with very large drawing coordinates that error grows in absolute terms. This is no worse than composing the translations by hand. A pivot at the origin gives a zero offset, so the matrix equals the angle-only one. In CreateRotateX the X offset is zero for any finite pivot, and likewise Y for CreateRotateY and Z for CreateRotateZ.

Tests should pin down the two numeric examples above with a tolerance, and check for each factory that the pivot maps to itself at an awkward angle such as 0.7. A check that CreateRotate about the Z axis with a pivot agrees with CreateRotateZ with the same pivot would catch a wrong delegation, and so would comparing the Point2d and Point3d forms. For the in-place methods, the matrix should carry both a scale and a translation, and the image of pt before and after the call should agree. Finally, the angle-only RotatedMyX and RotatedMyY should match the product of the old matrix and CreateRotate field by field, since their write-back changes form.

@@ -1,7 +1,8 @@
 /*
  * Holds a 4x4 affine transform in sixteen fields stored column by column: the constructor takes
  * values row by row, so V12..V14 are the translation, and ToArray keeps that column-major order.
- * Factory methods build rotations, translations and scalings, and the * operators apply a matrix
+ * Factory methods build rotations, translations and scalings. Rotations, like scalings, also come
+ * in a form that takes a point which the transform leaves fixed. The * operators apply a matrix
  * to 2D and 3D points and vectors or compose two matrices. The product computes only the upper
  * three rows and always writes 0,0,0,1 as the bottom row, so matrices built here stay affine. In a
  * * b, b acts first when the result is applied to a point.
@@ -174,6 +175,15 @@
                 0, 0, 0, 1);
             return m;
         }
+        /// <summary>
+        /// Rotates about the line through pt parallel to the X axis, so pt maps to itself. Only
+        /// pt.Y and pt.Z influence the result.
+        /// </summary>
+        public static Matrax3d CreateRotateX(double a, Point3d pt)
+        {
+            return HoldPoint(CreateRotateX(a), pt);
+        }
+
         public static Matrax3d CreateRotateY(double a)
         {
             double co = Math.Cos(a);
@@ -186,6 +196,15 @@
                 0, 0, 0, 1);
             return m;
         }
+        /// <summary>
+        /// Rotates about the line through pt parallel to the Y axis, so pt maps to itself. Only
+        /// pt.X and pt.Z influence the result.
+        /// </summary>
+        public static Matrax3d CreateRotateY(double a, Point3d pt)
+        {
+            return HoldPoint(CreateRotateY(a), pt);
+        }
+
         public static Matrax3d CreateRotateZ(double a)
         {
             double co = Math.Cos(a);
@@ -198,6 +217,23 @@
                 0, 0, 0, 1);
             return m;
         }
+        /// <summary>
+        /// Rotates about the line through pt parallel to the Z axis, so pt maps to itself. E.g.
+        /// a = π/2 and pt = (1,0,0) take (3,0,0) to (1,2,0).
+        /// </summary>
+        public static Matrax3d CreateRotateZ(double a, Point3d pt)
+        {
+            return HoldPoint(CreateRotateZ(a), pt);
+        }
+        /// <summary>
+        /// The same turn for flat drawings. Z is not changed by it, so the pivot's missing Z can
+        /// be taken as 0.
+        /// </summary>
+        public static Matrax3d CreateRotateZ(double a, Point2d pt)
+        {
+            return CreateRotateZ(a, new Point3d(pt.X, pt.Y, 0));
+        }
+
         /// <summary>
         /// Axis-angle rotation about an axis through the origin; n is normalized first, so only its
         /// direction counts. With n = (0,0,1) the terms reduce to CreateRotateZ.
@@ -215,6 +251,27 @@
                 0, 0, 0, 1);
             return m;
         }
+        /// <summary>
+        /// Axis-angle rotation about the axis through pt with direction n; every point on that
+        /// axis, pt included, maps to itself.
+        /// </summary>
+        public static Matrax3d CreateRotate(Vector3d n, double a, Point3d pt)
+        {
+            return HoldPoint(CreateRotate(n, a), pt);
+        }
+        /// <summary>
+        /// Returns m with its translation shifted so that pt maps to itself. The linear part is
+        /// left as it is.
+        /// </summary>
+        private static Matrax3d HoldPoint(Matrax3d m, Point3d pt)
+        {
+            // m is a copy, so Move does not reach the caller's matrix. The shift is pt minus its
+            // image and has to come after the rotation, which is how Move applies it.
+            Point3d p = m * pt;
+            m.Move(pt.X - p.X, pt.Y - p.Y, pt.Z - p.Z);
+            return m;
+        }
+
         public static Matrax3d CreateTranslated(Vector3d n)
         {
             Matrax3d m = new Matrax3d(
@@ -252,52 +309,38 @@
             // this * n is formed, the rotation acts on points before the existing transform.
             Vector3d x = new Vector3d(V0, V4, V8);
             Matrax3d n = Matrax3d.CreateRotate(x, a);
-            Matrax3d d = this * n;
-
-            // Copied back field by field to mutate this struct in place; copies held elsewhere
-            // stay unchanged. Since the product writes 0,0,0,1 as the bottom row, V3, V7 and V11
-            // end up zero.
-            this.V0 = d.V0;
-            this.V1 = d.V1;
-            this.V2 = d.V2;
-            this.V3 = d.V3;
-            this.V4 = d.V4;
-            this.V5 = d.V5;
-            this.V6 = d.V6;
-            this.V7 = d.V7;
-            this.V8 = d.V8;
-            this.V9 = d.V9;
-            this.V10 = d.V10;
-            this.V11 = d.V11;
-            this.V12 = d.V12;
-            this.V13 = d.V13;
-            this.V14 = d.V14;
-            this.V15 = d.V15;
-
+
+            // Assigning to this mutates the struct in place; copies held elsewhere stay unchanged.
+            // Since the product writes 0,0,0,1 as the bottom row, V3, V7 and V11 end up zero.
+            this = this * n;
+        }
+        /// <summary>
+        /// Like RotatedMyX(a), but the turn is made about pt instead of the origin. pt is given in
+        /// the coordinates this matrix takes as input, before the existing transform; the place it
+        /// is mapped to is the same before and after the call.
+        /// </summary>
+        public void RotatedMyX(double a, Point3d pt)
+        {
+            Vector3d x = new Vector3d(V0, V4, V8);
+            Matrax3d n = Matrax3d.CreateRotate(x, a, pt);
+            this = this * n;
         }
         public void RotatedMyY(double a)
         {
             // Same as RotatedMyX, with the axis taken from V1, V5 and V9, the second row.
             Vector3d x = new Vector3d(V1, V5, V9);
             Matrax3d n = Matrax3d.CreateRotate(x, a);
-            Matrax3d d = this * n;
-            this.V0 = d.V0;
-            this.V1 = d.V1;
-            this.V2 = d.V2;
-            this.V3 = d.V3;
-            this.V4 = d.V4;
-            this.V5 = d.V5;
-            this.V6 = d.V6;
-            this.V7 = d.V7;
-            this.V8 = d.V8;
-            this.V9 = d.V9;
-            this.V10 = d.V10;
-            this.V11 = d.V11;
-            this.V12 = d.V12;
-            this.V13 = d.V13;
-            this.V14 = d.V14;
-            this.V15 = d.V15;
-
+            this = this * n;
+        }
+        /// <summary>
+        /// Like RotatedMyY(a), but the turn is made about pt, given in the coordinates this matrix
+        /// takes as input. The place pt is mapped to does not change.
+        /// </summary>
+        public void RotatedMyY(double a, Point3d pt)
+        {
+            Vector3d x = new Vector3d(V1, V5, V9);
+            Matrax3d n = Matrax3d.CreateRotate(x, a, pt);
+            this = this * n;
         }
         /// <summary>
         /// Xaxis, Yaxis and Zaxis return the first three columns, the images of unit X, Y and Z
